The manager window offers only a "New Instance" button. Once several instance windows are open, it gives no view of which ones are running. A window that is minimised or buried behind other windows can only be found through the taskbar. The manager should list every open instance window by its title, keep that list current as windows open, close or change title, and bring an instance back to the front (restoring it if minimised) when it is double-clicked or chosen with Enter. The manager would then be a real control panel instead of a bare launcher.

Today `MainWindow` builds a 360 by 40 form holding one button, and `Open` creates a `FormMain`, applies the saved settings, optionally sets its name and shows it. After that the program keeps no link between the manager and the windows it opened. Nothing in the manager reflects them. The only record of instances is `Globals.instances`, and `Exit` rebuilds that list from the closing windows, so it is not a live view either.

The gap is simple. A user with three or four instances has a manager window that says nothing about them. If one is minimised, the manager cannot bring it back. The new behaviour has to stay inside this file: the manager window needs a list, and the place where windows come into being, `Open`, needs to tell that list about each new window.

I add a `ListBox` under the button and make the form taller, 360 by 200, with the list anchored on all sides so it grows when the manager is resized. `DisplayMember = "Text"` makes each entry show the window's title instead of the type name followed by the title that `Form.ToString` would give. I set `IntegralHeight` to false so the anchored list fills its area exactly. Double-click and the Enter key both call one helper. That helper restores a minimised window to `FormWindowState.Normal` and then calls `Activate`. It ignores a null selection or a disposed form, so clicking empty space in the list does nothing.

The question is how the list learns about windows. One option is to rebuild it from `Application.OpenForms.OfType<FormMain>()` whenever something changes, since `Exit` already walks that collection. But I am not sure, at the moment `FormClosed` fires, whether the closing form has already left `OpenForms`, and a rebuild at that point could leave a stale entry. So I track each form directly. A small `Track` method adds the form to the list, hooks `FormClosed` to remove it, and hooks `TextChanged` to reassign the same object at its index so the displayed title refreshes. `Open` calls `Track` right after `form.Show()`. I still use `OpenForms` once, when the manager window is built, to pick up any instance windows that already exist then. Each of those also goes through `Track`, so it gets the same removal and title hooks.

The list reference lives in a private static field, `instanceList`, because `Open` is static and is reached from both `OpenInstances` and `NewInstance` with no form in hand. The manager window may not exist yet: some callers run `OpenInstances` and `Exit` without ever creating it. The manager window may also already be disposed, since callers create it inside a `using` block. For both cases `Track` returns early when the field is null or the list is disposed. The close and title handlers capture the list in a local, not the field, and they check `IsDisposed` too. A window that outlives the manager in some odd order then cannot touch a dead control. In the title handler I test `IsDisposed` before `IndexOf`, so a disposed list's items are never queried.

During `Exit` every instance window closes, so each `FormClosed` handler removes its entry while the manager is shutting down. That costs one list removal per window and does no harm. I leave `Exit` as it is, because its job of gathering instances and serialising them to `Globals.instancesFile` does not change. `OpenInstances` and `NewInstance` stay the same as well. Their windows reach the list only through `Open`, and the saved format and the "Instance N" naming are untouched.

Here is an example. Say two instances are saved, and `Program.Main` builds the manager, then runs `OpenInstances` from its `Load` event. At present the manager shows one button and nothing more. With the change, `MainWindow` has already set `instanceList`. Each `Open` call adds its window, so the list shows two entries with those windows' titles. Clicking "New Instance" adds a third. If the user closes the first window, its entry disappears and two remain. Double-clicking a minimised entry brings that window back up at normal size.

A test should pin down a few things. It should create the manager window, open an instance with `Program.NewInstance()`, and assert that the list then holds that `FormMain`. It should close the instance and assert that the list is empty. It should change the instance window's `Text` and check that the entry stays, at the same index. Another case should call `NewInstance` after the manager window has been disposed and confirm that this does not throw. That is the order in which the existing start-up tests already use `MainWindow` and then `OpenInstances`.

@@ -10,6 +10,9 @@
 {
     static class Program
     {
+        /// <summary>The manager window's list of open instance windows; null until the manager window exists.</summary>
+        static ListBox instanceList;
+
         [STAThread]
         static void Main()
         {
@@ -21,13 +24,28 @@
             Application.Run(main);
         }
 
-        /// <summary>The manager window: one button that opens a new instance.</summary>
+        /// <summary>The manager window: a button that opens a new instance and a list of the open instance windows;
+        /// double-click or Enter on an entry brings that window to the front.</summary>
         internal static Form MainWindow()
         {
-            Form main = new Form { Text = "Cable 14 Program Reader Manager", ClientSize = new Size(360, 40) };
+            Form main = new Form { Text = "Cable 14 Program Reader Manager", ClientSize = new Size(360, 200) };
             Button newInstance = new Button { Text = "New Instance", Location = new Point(8, 8), AutoSize = true };
             newInstance.Click += (sender, e) => NewInstance();
             main.Controls.Add(newInstance);
+            ListBox list = new ListBox
+            {
+                Location = new Point(8, 44),
+                Size = new Size(344, 148),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                DisplayMember = "Text",
+                IntegralHeight = false
+            };
+            list.DoubleClick += (sender, e) => ShowInstance(list.SelectedItem as FormMain);
+            list.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) ShowInstance(list.SelectedItem as FormMain); };
+            main.Controls.Add(list);
+            instanceList = list;
+            foreach (FormMain form in Application.OpenForms.OfType<FormMain>().ToList())
+                Track(form);
             return main;
         }
 
@@ -60,6 +78,39 @@
             if (name != null)
                 form.instance = name;
             form.Show();
+            Track(form);
+        }
+
+        /// <summary>Lists an instance window in the manager window until it closes, following its title.</summary>
+        static void Track(FormMain form)
+        {
+            ListBox list = instanceList;
+            if (list == null || list.IsDisposed)
+                return;
+            list.Items.Add(form);
+            form.TextChanged += (sender, e) =>
+            {
+                if (list.IsDisposed)
+                    return;
+                int index = list.Items.IndexOf(form);
+                if (index >= 0)
+                    list.Items[index] = form;
+            };
+            form.FormClosed += (sender, e) =>
+            {
+                if (!list.IsDisposed)
+                    list.Items.Remove(form);
+            };
+        }
+
+        /// <summary>Brings an instance window to the front, restoring it when minimized.</summary>
+        static void ShowInstance(FormMain form)
+        {
+            if (form == null || form.IsDisposed)
+                return;
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
         }
 
         /// <summary>Each open instance window adds its instance back as it closes, and those are saved.</summary>
